The point-of-sale window declares its keypad, menu tiles and exchange buttons as dozens of separately named fields: fifteen exchange buttons across three tabs, eight menu tiles made of a button, a label and a picture each, and ten digit keys. There is no way to reach "the third button on the second exchange tab" or "the menu tile this picture belongs to" by number. Code that handles these groups has to spell out every field by hand, which is long and easy to get wrong. The groups should be reachable by zero-based index, and a clicked control should map back to its position.

Today the class declares every control as its own private field and nothing more. The exchange area has btnExchange1_1 through btnExchange3_5, named tab first and position second, both counted from 1. The declarations do not even follow that numbering: btnExchange1_2 comes before btnExchange1_1, and the later groups run from 5 down to 1. The menu has btnMenu1..btnMenu8, each with a matching lblMenuN and pbMenuN. The keypad has btnKey0..btnKey9 laid out in keypad order (7, 8, 9, 4, 5, 6 and so on), plus the decimal point and clear keys.

The running state already thinks in terms of positions. mExchangeTabIndex and mExchangeButtonIndex are plain ints, and mNumber holds the number being keyed in. Going from such a number to a control, or from a clicked control back to a number, has no support in the class. The only route is a switch or an if-chain over every field name. For the exchange grid that is fifteen cases, and a copy-paste slip between btnExchange2_4 and btnExchange2_5 would compile without complaint.

What I want is a small set of indexed views over these three groups, declared next to the fields they describe. The views are an exchange grid addressed by zero-based tab and position, a menu slot that bundles button, label and picture under one zero-based index, and the digit keys addressed by the digit they enter. Each view also needs a reverse lookup. Shared click handlers receive the sender as a control, and what they need is its position.

I considered turning the fields into arrays and dropping the individual names. The code that creates and wires these controls almost certainly refers to them by name. The constructor lives in another part of the class and probably calls InitializeComponent, which assigns each field. Removing or renaming the fields would break all of that. So the fields stay exactly as they are, and the new views are built from them.

I also considered building the arrays once and keeping them in fields. The controls are null until the constructor has created them, so a cached array filled too early would hold nulls for good. Building the small arrays fresh on each call costs almost nothing: fifteen, eight or ten references. It also means a lookup always reflects the current fields. The doc comments on the exchange grid and the menu slots say plainly that entries are null until the controls exist.

The shape of each group becomes a named constant beside the existing height constants: EXCHANGE_TAB_COUNT is 3, EXCHANGE_BUTTONS_PER_TAB is 5, MENU_SLOT_COUNT is 8 and DIGIT_KEY_COUNT is 10. The rectangular array creation uses these constants as its dimensions. C# requires the initializer to match those sizes exactly, so a grid that falls out of step with the constants fails to compile instead of failing at run time.

For the menu I add a private nested class, MenuSlot, holding Index, MenuButton, MenuLabel and MenuPicture as readonly fields. I avoid naming the members Button or Label, so they do not shadow the type names inside the class. Its Contains method answers whether a control is one of the three parts. That covers the case where a click on the picture or the label should act like a click on the tile's button.

Forward lookups throw ArgumentOutOfRangeException for indexes outside the group, with a message that states the allowed range. I prefer that to returning null. A null result from a bad index looks the same as a null result from calling too early, and a caller would dereference it later with a less helpful error. Throwing requires System, which the file does not import yet, so I add using System alongside the existing imports.

Reverse lookups never throw. FindExchangeButtonPosition returns false and sets both out indexes to -1 when nothing matches. FindMenuSlotIndex and FindDigit return -1. A null argument must be treated as not found explicitly. Before the controls exist every field is null, so a plain reference comparison would "find" a null argument at position [0, 0] or digit 0. The explicit null checks prevent that.

Here is an example. Today, reaching the fourth button on the second exchange tab means writing btnExchange2_4 by name, and nothing in the class maps the pair (1, 3) to it. With the new lines, GetExchangeButton(1, 3) returns btnExchange2_4. GetExchangeButton(3, 0) throws, because the tab index must lie between 0 and 2. In the other direction, FindExchangeButtonPosition(btnExchange3_1, ...) returns true with tab 2 and position 0, and passing btnMenu1 returns false with both indexes at -1.

A second example covers the menu. FindMenuSlotIndex(pbMenu5) returns 4, and so do lblMenu5 and btnMenu5. FindMenuSlotIndex(btnKey5) returns -1. For the keypad, FindDigit(btnKey7) returns 7 whatever the declaration order. btnKeyDecimalPoint and btnKeyClear return -1, because they are not digit keys and are deliberately kept out of that set.

I do not tie mExchangeTabIndex or mExchangeButtonIndex to these helpers. Whether those fields count from 0 or from 1 is decided by the code that sets them, and that still has to be checked before anyone feeds them straight into GetExchangeButton. The new doc comments state that the helpers are zero-based, so the conversion, if any, is visible at the call site.

Comments need to stay true. The file header lists what the class holds and what Dispose does, so it gains a sentence saying the three groups can also be reached by index. The exchange, digit key and menu field groups each get a short summary that points to the matching lookup and spells out the numbering. For the exchange buttons it also notes that declaration order does not follow the numbers. Dispose itself does not change. The public surface stays the same, including the POS_IP_Address and UserID properties that Program sets and the Dispose that the test harness calls, because everything new is private.

A test should pin down the mapping at the corners and the middle. [0, 0] should give btnExchange1_1, [2, 4] btnExchange3_5 and [1, 3] btnExchange2_4. FindExchangeButtonPosition should round-trip every one of the fifteen buttons, and -1 and 3 should throw for the tab while 5 throws for the position. For the menu, each of the three parts of every tile should map to the same index. For the keypad, every digit should round-trip, and the decimal point, clear and null should all give -1.

@@ -2,10 +2,12 @@
  * Declares the controls and running state of a point-of-sale window built on Windows Forms: number
  * keys, menu and exchange buttons, a journal, note and coin count boxes, totals, and status
  * labels. Beside the controls it keeps amounts, counters, timeout values and flags as plain
- * private fields. Dispose releases the component container before handing the rest of the cleanup
- * to the Form base class.
+ * private fields. The number keys, the menu tiles and the exchange buttons can also be reached
+ * by zero-based index, so shared handlers need not name each field. Dispose releases the
+ * component container before handing the rest of the cleanup to the Form base class.
  */
 using LcvLib;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 		private const int INVENTORY_HEIGHT_COIN_ONLY = 100;
 
 		/// <summary>
+		/// Shape of the control groups that can be reached by index: three exchange tabs of five
+		/// buttons each, eight menu tiles, and ten digit keys.
+		/// </summary>
+		private const int EXCHANGE_TAB_COUNT = 3;
+
+		private const int EXCHANGE_BUTTONS_PER_TAB = 5;
+
+		private const int MENU_SLOT_COUNT = 8;
+
+		private const int DIGIT_KEY_COUNT = 10;
+
+		/// <summary>
 		/// Container for designer components that must be disposed with the form. Dispose checks it
 		/// for null because nothing here assigns it.
 		/// </summary>
@@ -46,6 +60,11 @@
 
 		private TabPage tabPageExchange3;
 
+		/// <summary>
+		/// Exchange buttons are named btnExchange{tab}_{position}, both counted from 1. The
+		/// declaration order does not follow the numbering; GetExchangeButton gives them by
+		/// zero-based tab and position.
+		/// </summary>
 		private Button btnExchange1_2;
 
 		private Button btnExchange1_1;
@@ -190,6 +209,10 @@
 
 		private Button btnCancel;
 
+		/// <summary>
+		/// Digit keys, declared in keypad order. GetDigitKeyButton gives them by the digit they
+		/// enter; the decimal point and clear keys are not part of that set.
+		/// </summary>
 		private Button btnKey7;
 
 		private Button btnKey8;
@@ -214,6 +237,10 @@
 
 		private Button btnKeyClear;
 
+		/// <summary>
+		/// Each menu tile is a button, a label and a picture sharing the same number. GetMenuSlot
+		/// gives the three together by zero-based index.
+		/// </summary>
 		private Button btnMenu1;
 
 		private Label lblMenu1;
@@ -336,6 +363,38 @@
 		/// Reference to a second form. It is null until created.
 		/// </summary>
 		private frmRecovery objFormRecovery;
+
+		/// <summary>
+		/// The three controls that make up one menu tile. Index is zero-based, so the tile built
+		/// from btnMenu1, lblMenu1 and pbMenu1 has index 0.
+		/// </summary>
+		private sealed class MenuSlot
+		{
+			public readonly int Index;
+
+			public readonly Button MenuButton;
+
+			public readonly Label MenuLabel;
+
+			public readonly PictureBox MenuPicture;
+
+			public MenuSlot(int index, Button menuButton, Label menuLabel, PictureBox menuPicture)
+			{
+				Index = index;
+				MenuButton = menuButton;
+				MenuLabel = menuLabel;
+				MenuPicture = menuPicture;
+			}
+
+			/// <summary>
+			/// True when the control is one of the three parts of this tile. A null control is
+			/// never part of a tile.
+			/// </summary>
+			public bool Contains(Control control)
+			{
+				return control != null && (control == MenuButton || control == MenuLabel || control == MenuPicture);
+			}
+		}
 
 		/// <summary>
 		/// Follows the standard dispose pattern. When disposing is true the call came from
@@ -352,5 +411,156 @@
 			// child controls.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns the exchange buttons as a grid indexed by zero-based tab and position, so
+		/// [0, 0] is btnExchange1_1 and [2, 4] is btnExchange3_5. A new array is built on each
+		/// call; entries are null until the form's controls have been created.
+		/// </summary>
+		private Button[,] GetExchangeButtonGrid()
+		{
+			return new Button[EXCHANGE_TAB_COUNT, EXCHANGE_BUTTONS_PER_TAB]
+			{
+				{ btnExchange1_1, btnExchange1_2, btnExchange1_3, btnExchange1_4, btnExchange1_5 },
+				{ btnExchange2_1, btnExchange2_2, btnExchange2_3, btnExchange2_4, btnExchange2_5 },
+				{ btnExchange3_1, btnExchange3_2, btnExchange3_3, btnExchange3_4, btnExchange3_5 }
+			};
+		}
+
+		/// <summary>
+		/// Returns one exchange button by zero-based tab and position. Indexes outside the grid
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		private Button GetExchangeButton(int tabIndex, int buttonIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= EXCHANGE_TAB_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "Exchange tab index must be between 0 and " + (EXCHANGE_TAB_COUNT - 1) + ".");
+			}
+			if (buttonIndex < 0 || buttonIndex >= EXCHANGE_BUTTONS_PER_TAB)
+			{
+				throw new ArgumentOutOfRangeException("buttonIndex", buttonIndex, "Exchange button index must be between 0 and " + (EXCHANGE_BUTTONS_PER_TAB - 1) + ".");
+			}
+			return GetExchangeButtonGrid()[tabIndex, buttonIndex];
+		}
+
+		/// <summary>
+		/// Finds the zero-based tab and position of an exchange button, for handlers shared by
+		/// all exchange buttons. Returns false, with both indexes set to -1, when the button is
+		/// null or is not an exchange button.
+		/// </summary>
+		private bool FindExchangeButtonPosition(Button button, out int tabIndex, out int buttonIndex)
+		{
+			tabIndex = -1;
+			buttonIndex = -1;
+			if (button == null)
+			{
+				return false;
+			}
+			Button[,] grid = GetExchangeButtonGrid();
+			for (int tab = 0; tab < EXCHANGE_TAB_COUNT; tab++)
+			{
+				for (int position = 0; position < EXCHANGE_BUTTONS_PER_TAB; position++)
+				{
+					if (grid[tab, position] == button)
+					{
+						tabIndex = tab;
+						buttonIndex = position;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all menu tiles in order, index 0 holding btnMenu1, lblMenu1 and pbMenu1. A new
+		/// array is built on each call; its controls are null until the form's controls exist.
+		/// </summary>
+		private MenuSlot[] GetMenuSlots()
+		{
+			return new MenuSlot[MENU_SLOT_COUNT]
+			{
+				new MenuSlot(0, btnMenu1, lblMenu1, pbMenu1),
+				new MenuSlot(1, btnMenu2, lblMenu2, pbMenu2),
+				new MenuSlot(2, btnMenu3, lblMenu3, pbMenu3),
+				new MenuSlot(3, btnMenu4, lblMenu4, pbMenu4),
+				new MenuSlot(4, btnMenu5, lblMenu5, pbMenu5),
+				new MenuSlot(5, btnMenu6, lblMenu6, pbMenu6),
+				new MenuSlot(6, btnMenu7, lblMenu7, pbMenu7),
+				new MenuSlot(7, btnMenu8, lblMenu8, pbMenu8)
+			};
+		}
+
+		/// <summary>
+		/// Returns one menu tile by zero-based index. Indexes outside the menu throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private MenuSlot GetMenuSlot(int index)
+		{
+			if (index < 0 || index >= MENU_SLOT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Menu index must be between 0 and " + (MENU_SLOT_COUNT - 1) + ".");
+			}
+			return GetMenuSlots()[index];
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the menu tile that the control belongs to, whether it
+		/// is the tile's button, label or picture, or -1 when it belongs to no tile.
+		/// </summary>
+		private int FindMenuSlotIndex(Control control)
+		{
+			foreach (MenuSlot slot in GetMenuSlots())
+			{
+				if (slot.Contains(control))
+				{
+					return slot.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the digit keys indexed by the digit they enter, so [0] is btnKey0 and [9] is
+		/// btnKey9. A new array is built on each call.
+		/// </summary>
+		private Button[] GetDigitKeyButtons()
+		{
+			return new Button[DIGIT_KEY_COUNT] { btnKey0, btnKey1, btnKey2, btnKey3, btnKey4, btnKey5, btnKey6, btnKey7, btnKey8, btnKey9 };
+		}
+
+		/// <summary>
+		/// Returns the key for one digit. Values outside 0 to 9 throw ArgumentOutOfRangeException.
+		/// </summary>
+		private Button GetDigitKeyButton(int digit)
+		{
+			if (digit < 0 || digit >= DIGIT_KEY_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("digit", digit, "Digit must be between 0 and " + (DIGIT_KEY_COUNT - 1) + ".");
+			}
+			return GetDigitKeyButtons()[digit];
+		}
+
+		/// <summary>
+		/// Returns the digit a key enters, or -1 for null, the decimal point, clear, or any other
+		/// button.
+		/// </summary>
+		private int FindDigit(Button button)
+		{
+			if (button == null)
+			{
+				return -1;
+			}
+			Button[] keys = GetDigitKeyButtons();
+			for (int digit = 0; digit < DIGIT_KEY_COUNT; digit++)
+			{
+				if (keys[digit] == button)
+				{
+					return digit;
+				}
+			}
+			return -1;
+		}
 	}
 }
